When two COS values are compared and turn out unequal, the comparison answers only false. A rule that wants to tell the user which entry is at fault has nothing to go on, and a false given because the values nest too deeply looks the same as a real mismatch. After an unequal result, callers should be able to learn the route of dictionary keys and array positions down to where the values part, and whether the depth limit caused the answer. Equal and unequal verdicts must stay exactly as they are for existing callers.

Equal runs Compare from depth 0, clears the pair cache if the answer is false, and hands back the bool. Everything Compare knew on the way down is gone by then: the array loop knows the index at which an element failed, and DictionariesEqual knows the key, but each simply returns false. For a validator this is a real loss, because a message saying that two large dictionaries differ is far less useful than one that can point at the entry.

There is a second ambiguity in the same place. The line that rejects an unresolved side also rejects anything past MaxWalkDepth, in one condition. A caller who gets false cannot tell whether a mismatch was seen or whether the comparison stopped looking. Once I report a place, that matters more, since the route would otherwise claim a difference at a spot where none was examined. So the depth case needs a mark of its own, while still answering false as it does today.

The cheapest way to get the route is to build it while the false result unwinds. A failing child makes the array loop or the dictionary loop return at once, so each container on the way up can add exactly one step, its index or its key. The steps arrive innermost first, and Equal turns them round at the end. The alternative is to carry a path down through Compare, pushing before each child and popping after it. That would do work for every equal entry of every comparison and would need a matching pop on each exit. Unwinding costs nothing until a mismatch has been found.

I keep the steps structured and do not build a text path. A step holds either a PdfName key or a zero-based index, with -1 for the index when a key is set. A rule that wants to print the route can format it in its own wording, and one that wants to react to a particular key can compare names directly. It also spares me from choosing a format for names inside a class whose job is comparison, not reporting.

Take the arrays [1 2 3] and [1 5 3]. Today Equal returns false and nothing more. With the change it still returns false, and Difference holds one step with a null Key and Index 1. For two dictionaries that agree except that Decode is [0 1] in one and [1 0] in the other, the answer is again false both before and after, but now Difference holds two steps: the key Decode, then index 0.

Some mismatches belong to a container and not to one of its entries. Arrays of different length fail before the loop starts, and dictionaries with different counts fail before any key is looked at, so the route ends at the container itself. If that container is the top value, the route is empty, which is why null and empty must mean different things: null says there is no difference to report, empty says the values differ at the top. When the counts match but the right side lacks a key from the left, that key becomes the last step, which is the most helpful answer available there.

Only the first difference is reported. For dictionaries, first means first in the order in which the left side enumerates its entries, so two files with the same two faulty entries in another order may name a different one. The verdict does not depend on that order, and I do not want to keep comparing after a mismatch just to collect more, since today's early return is worth keeping.

Because one instance can serve several calls, nothing may leak from one call to the next. Equal therefore empties the steps and resets the depth mark before it compares, and it hands out a copy of the steps as an array, so a caller who holds on to an earlier Difference does not see it change. After a true result Difference goes back to null. The clearing of the pair cache on false stays, which also means that asking again about the same unequal pair walks it afresh and should arrive at the same route.

Existing callers are unaffected. CosEqual creates an instance, calls Equal and returns the bool, and another place in the rules constructs a CosComparison with its own budget; neither needs to know about the new members. The constructor, the signature of Equal and the Exhausted property keep their shape. Splitting the null and depth condition in two keeps both answers false, with the null check still first, so an unresolved side beyond the limit is not put down to depth.

Tests should pin the two examples above, a missing key with equal counts, arrays of different length inside a dictionary, and two unlike top-level values giving an empty route. One more should nest distinct but alike arrays past the limit and expect false with TooDeep set, then reuse the same instance on an equal pair and expect TooDeep false and Difference null. That last step guards against stale state, the likeliest mistake in a design that keeps results on the instance.

@@ -5,7 +5,8 @@
  * seen set and one action list are shared across the whole recursion. Checker holds a
  * ValidationRun and a conformance level, reports failures, and caches the structure parent tree on
  * first use. CosComparison keeps a pair cache and a step budget that both last across calls to
- * Equal on one instance.
+ * Equal on one instance. After an unequal result it also holds the route to the place where the
+ * two values part.
  */
 using System.Runtime.CompilerServices;
 using Garrarix.Pdf.Objects;
@@ -161,16 +162,47 @@
             new(PairComparer.Instance);
         private int budget = budget;
 
+        // Filled innermost step first while a false result unwinds, then turned round by Equal.
+        private readonly List<Step> route = new();
+
         public bool Exhausted { get; private set; }
 
         /// <summary>
+        /// One move from a container to something it holds. Key is set for a dictionary entry, and
+        /// Index is then -1; for an array element Key is null and Index counts from 0.
+        /// </summary>
+        public readonly record struct Step(PdfName? Key, int Index);
+
+        /// <summary>
+        /// The steps from the two values given to the last Equal down to the first place where they
+        /// differ. Null after a true result and before any call; empty when the values already
+        /// differ at the top.
+        /// </summary>
+        public IReadOnlyList<Step>? Difference { get; private set; }
+
+        /// <summary>
+        /// True when the last Equal answered false only because the values nest past the depth
+        /// limit. Difference then leads to where the comparison stopped, not to a mismatch it saw.
+        /// </summary>
+        public bool TooDeep { get; private set; }
+
+        /// <summary>
         /// Only a false result clears the pair cache. After a true result the recorded pairs are
-        /// kept, so a later Equal on the same instance accepts them at once.
+        /// kept, so a later Equal on the same instance accepts them at once. Difference and TooDeep
+        /// always describe the latest call.
         /// </summary>
         public bool Equal(PdfObject a, PdfObject b)
         {
+            route.Clear();
+            TooDeep = false;
             bool result = Compare(a, b, 0);
-            if (!result) compared.Clear();
+            if (!result)
+            {
+                compared.Clear();
+                route.Reverse();
+            }
+            // A copy, so a route handed out earlier does not change under its holder.
+            Difference = result ? null : route.ToArray();
             return result;
         }
 
@@ -185,7 +217,8 @@
             var x = ValidationRun.SafeResolve(a);
             var y = ValidationRun.SafeResolve(b);
             if (ReferenceEquals(x, y)) return true;
-            if (x is null || y is null || depth > MaxWalkDepth) return false;
+            if (x is null || y is null) return false;
+            if (depth > MaxWalkDepth) { TooDeep = true; return false; }
             // A pair of compound values already compared, or being compared higher up, is taken as
             // equal; this also stops reference cycles.
             if (x is (PdfArray or PdfDictionary or PdfStream) && !compared.Add((x, y))) return true;
@@ -203,7 +236,11 @@
                 case PdfArray array:
                     if (y is not PdfArray otherArray || array.Count != otherArray.Count) return false;
                     for (int i = 0; i < array.Count; i++)
-                        if (!Compare(array[i], otherArray[i], depth + 1)) return false;
+                        if (!Compare(array[i], otherArray[i], depth + 1))
+                        {
+                            route.Add(new Step(null, i));
+                            return false;
+                        }
                     return true;
                 case PdfDictionary dictionary:
                     return y is PdfDictionary otherDictionary && DictionariesEqual(dictionary, otherDictionary, depth);
@@ -221,8 +258,14 @@
         {
             // Equal counts let a one-way key walk prove that the two key sets match.
             if (left.Count != right.Count) return false;
+            // A key that the right side lacks is itself the last step of the route. A difference in
+            // count, above, leaves the route at the dictionary.
             foreach (var (key, value) in left)
-                if (!right.ContainsKey(key) || !Compare(value, right[key], depth + 1)) return false;
+                if (!right.ContainsKey(key) || !Compare(value, right[key], depth + 1))
+                {
+                    route.Add(new Step(key, -1));
+                    return false;
+                }
             return true;
         }
 
